In the settings dialog, a pane with unsaved changes is only visible through the shared OK button. Someone who edits one pane and moves to another sees that something is unsaved, but not where, and the prompt on Cancel has the same gap. Show this in the navigation bar: while a pane reports unsaved changes, its tab label should end with an asterisk, and the plain label should return once the pane reports nothing to save or the panes are saved or reset. When the dialog offers only OK, the labels should stay as they are today.

Today every pane's SavableUpdated goes to one handler, OnSavableUpdated, and the only thing that handler touches is OkButton.IsEnabled. It collapses three facts into one boolean: whether the dialog is in OK-only mode, whether another tab holds changes, and whether the reporting pane is savable. That is enough to decide whether OK can be pressed, but it throws away which pane spoke. The information the user is missing already arrives here; it is just never shown per tab.

The natural place to show it is the navigation button, because SetPane has both the pane and its button in hand at the moment it subscribes. I attach a second handler there that captures item, so each report lands on the right tab without any lookup. The alternative is to extend OnSavableUpdated and work out the tab from sender, but that relies on every add-on pane passing itself as the sender, and nothing in the handler depends on that today. I prefer not to introduce that assumption.

For the state itself I use e.IsSavable rather than asking the pane for its Savable property. OnSavableUpdated already trusts the event argument for the pane that raises the event, and a pane could conceivably raise the event just before its own property changes. Using the same value means the mark and the OK button react to the same report and cannot disagree about the pane that has just spoken.

The mark is text after the label, so I need the plain label to go back to. Appending to and trimming the current Title would be fragile: a pane may well report on each keystroke, and a label could itself end in an asterisk. Instead tabLabels keeps the original Title of each button, and MarkTab always builds the title from that stored value. Buttons work as dictionary keys because WPF dependency objects compare by reference. The visible title probably follows the property through the button's style, which is worth checking once on screen.

Take a tab labelled "Proxy" with Cancel available. When its pane reports IsSavable as true, the present handler enables OK and the tab still reads "Proxy". With the new handler OK is enabled in the same way and the tab reads "Proxy *". A second true report gives "Proxy *" again, not two asterisks, and a later false report gives "Proxy".

Now suppose that pane is left dirty and the user moves to a second one, which reports false. With _isThereSavableInOtherTabs true, the expression for OkButton.IsEnabled is true, so OK stays enabled both before and after this work. The difference is that today nothing explains why it is enabled, whereas now the second tab is plain and "Proxy *" still stands next to it. A report from one pane never alters another pane's tab, because each handler holds only its own button.

OK-only mode needs a decision. There isCancelAllowed is false and OK is enabled on every report, whatever the pane says, so the dialog makes no distinction between saved and unsaved. At least one caller passes its only-OK choice through, and ties the last argument to a first-run flow, where an unexplained asterisk would be noise. I therefore register the label and the extra handler only when isCancelAllowed is true. In the other mode tabLabels stays empty, and clearing the marks has nothing to do.

Save and Reset both run through all panes and then disable OK themselves, without waiting for the panes to report. The marks should follow the same rule, otherwise a pane that saves silently would leave its asterisk beside a disabled OK button. ClearTabMarks runs after each loop, so it also has the last word over anything a pane raises while it is being saved or reset. It only assigns titles and does not change the dictionary, so enumerating the keys is safe.

A few things I leave alone on purpose. The OK expression is untouched, and so is the Name of each button; only Title changes, so anything that finds a tab by its name is unaffected. I add no explanatory tooltip, since that would need a new localized string outside this class. The extra handler is an anonymous one and stays attached as long as the pane lives, just as the neighbouring subscription does unless it is removed elsewhere; if a pane outlives the dialog, the worst result is a title set on a button nobody sees.

A test should use two fake panes with Cancel allowed and check the titles after a true report, a repeated true report and a false report, and that the other tab never changes. It should also check that saving and resetting restore plain labels even when the fakes raise nothing, and that in OK-only mode a true report leaves the title as it was while OK is enabled.

@@ -3,7 +3,8 @@
  * setting panes from add-ons in one category. LoadCategory waits for add-on metadata, then each
  * add-on passes through LoadAddOnPane's filters, and SetPane runs on the UI thread to register the
  * pane and add its navigation button. Checking a button shows that pane, and panes raise
- * SavableUpdated to enable OK. OK saves every pane, and Cancel prompts when any pane has unsaved
+ * SavableUpdated to enable OK and, when Cancel is offered, to mark their own tab as unsaved.
+ * OK saves every pane, and Cancel prompts when any pane has unsaved
  * changes. Closing sets a flag so panes that arrive late are ignored.
  */
 using System;
@@ -48,10 +49,19 @@
         private readonly IProcessUniqueIdentification selectedTab;
         private bool isClosed;
         /// <summary>
-        /// False in OK-only mode, where Escape does nothing and OK stays enabled on every
-        /// SavableUpdated.
+        /// False in OK-only mode, where Escape does nothing, OK stays enabled on every
+        /// SavableUpdated and tabs are never marked as unsaved.
         /// </summary>
         private readonly bool isCancelAllowed;
+        /// <summary>
+        /// Text shown after a tab's label while its pane has unsaved changes.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+        /// <summary>
+        /// Plain label of each navigation button that can be marked, so that the marker can be
+        /// taken off again. Stays empty in OK-only mode.
+        /// </summary>
+        private readonly Dictionary<NavigationButton, string> tabLabels = new Dictionary<NavigationButton, string>();
         private readonly bool hideOtherTabs;
         /// <summary>
         /// Recomputed on each tab switch so that OK stays enabled for unsaved changes in panes that
@@ -267,6 +277,15 @@
 
             pane.ScrollToSection(scrollToSection);
             pane.SavableUpdated += OnSavableUpdated;
+            // OK-only mode makes no difference between saved and unsaved panes, so its tabs keep
+            // their plain labels.
+            if (isCancelAllowed)
+            {
+                tabLabels.Add(item, item.Title);
+                // The handler captures the button, so each report marks the tab of the pane that
+                // raised it.
+                pane.SavableUpdated += (sender, e) => MarkTab(item, e.IsSavable);
+            }
 
             // Runs after every pane is added, so the selection is reapplied as panes arrive and
             // falls back to the first button until the target tab exists.
@@ -307,6 +326,27 @@
             // OK is enabled in OK-only mode, or when another tab has savable changes, or when the
             // pane raising the event reports it is savable.
             OkButton.IsEnabled = !isCancelAllowed || _isThereSavableInOtherTabs || e.IsSavable;
+        }
+
+        /// <summary>
+        /// Shows or hides the unsaved marker after a tab's label. The title is always built from
+        /// the stored label, so repeated reports from a pane never add a second marker.
+        /// </summary>
+        private void MarkTab(NavigationButton tab, bool isUnsaved)
+        {
+            var label = tabLabels[tab];
+            tab.Title = isUnsaved ? label + UnsavedMarker : label;
+        }
+
+        /// <summary>
+        /// Gives every marked tab its plain label back.
+        /// </summary>
+        private void ClearTabMarks()
+        {
+            foreach (var tab in tabLabels.Keys)
+            {
+                MarkTab(tab, false);
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -375,6 +415,8 @@
             {
                 settingsPane.Save();
             }
+            // Cleared here as well, because a pane may save without raising SavableUpdated.
+            ClearTabMarks();
             OkButton.IsEnabled = false;
 
         }
@@ -388,6 +430,7 @@
             {
                 settingsPane.Reset();
             }
+            ClearTabMarks();
             OkButton.IsEnabled = false;
         }
 
